The chunk tests make claims about whole chunks but look at only a few blocks. A world read back from its files is compared at one generated block, a chunk sent to a client along one column, and the shade under a roof at a few points. Blocks lost, moved or shuffled elsewhere would go unnoticed, and players would meet them as damaged worlds. The tests should cover every block of a saved or sent chunk, the area around a roof, and writes that are refused or fall outside the world height, and say where a difference lies. No present check may be lost.

The tests in this class state broad things: generated chunks come back from their files, a client has what the server sent, writes outside the height are dropped. What they check is much narrower. After a save and a reload, the only generated block compared is the one at 5,40,5, alongside a placed sign. For a chunk that goes to a client, the comparison runs up a single column at -17,45. Everything else in those chunks is taken on trust.

That matters because the likely faults in this kind of code are not at the points sampled. A run cut short, a column written one place over, or a height that wraps round will usually damage some blocks and leave others right. If the reload lost the block at 4,40,5, the present comparison of 5,40,5 with itself would still pass. Comparing the whole chunk turns that same fault into a failure that names 4,40,5 and both block ids.

The centre of the work is therefore one comparison of all the blocks of the chunk that holds a given place. I want it to take any position in the chunk, so a test can use the coordinates it already works with. The start of the chunk has to be found with care for negative numbers, since the tests use z at -300 and x at -20. With a chunk size of 16, -20 leaves a remainder of -4, which I lift to 12, so the chunk starts at -32; plain truncating division would have given -16 and compared the wrong chunk.

Two chunks that are both absent would also look equal, because the client answers NotLoaded for each block. A comparison that passes on nothing at all is worse than none, so I count NotLoaded as a difference even when both sides agree on it. The server side is unaffected, as reading a block there already brings the chunk in from its file, which the reload test relies on today.

I collect the differences in a list and assert that it is empty, instead of asserting equality block by block. A bare equality failure would print two block ids and no position, which is little help among so many blocks. A list shows several places at once, and the pattern usually says what went wrong: one column, one layer, or everything from some height up.

For the files, I compare both chunks that were built and changed, the one near the origin and the one at 1001,-300. I also have the reloaded world save itself and open it a third time. A world that is opened and saved with no changes is an ordinary event, and the blocks and the sign text should survive it. The old check at 5,40,5 falls inside the first whole comparison, so nothing is lost by replacing it.

For the client, the whole chunk takes the place of the single column at -17,45, which lies in the same chunk as -20,40. The claim that a client has only what was sent deserves its other half too. I ask for one place a chunk's width away on each of the four sides, and expect each to be reported as not loaded and to read as NotLoaded.

Column order needs a case of its own. The byte round trip reads its results at local position 1, y, 1, where both horizontal indices are the same. If x and z were exchanged on the way, those reads would give exactly the same answers. I put a brick at height 10 + x and a block with id 300 at height 100 + z in every column, so the pair of heights is different in each one. The column at 2,5 has its brick at 12 and the other block at 105; with x and z swapped, the brick would turn up at 15 and the check at 12 would fail.

That same case can guard the edge of the chunk. I place a rock at -1,10,-1, diagonally across the corner, and send only the chunk at 0,0. The client must then answer NotLoaded at the rock. The expected ids are also asserted directly on the client, so the test does not rest only on agreement between two copies that might share a mistake.

The byte round trip itself keeps its four point checks, and gains the rest of that column read from the runs, from 0 up to the top. After that, the same data goes to a fresh client and the whole chunk is compared, which covers the columns that hold nothing but air. I considered reading every column through get_bid, but going through the client exercises the path that a sent chunk really takes.

The height test uses -1 and Con.Maxy only, in a world where no chunk is loaded. I widen it to heights a full world below and at twice the height, since a check for the two nearest values alone would satisfy it now. It still finishes by showing that no chunk was loaded. What it cannot show is what such a write does to a chunk that is already there, so I add a case with loaded chunks. Dirt at the bottom and rock at the top sit where a clamped or wrapped height would land, and a twin that never received the stray writes gives the expected blocks.

The undecorated chunk has a similar gap. The test sees that the write throws, and then that a forced write arrives, but the first could throw after having changed something. I load the chunk, take a copy before the refused write, and require the whole chunk to match afterwards. Following the forced write at height 100, the other blocks of that column must still match the copy. This assumes that loading alone leaves a chunk undecorated, which is probably so given that decorating is a separate call in these tests.

The roof test uses a few readings under a five by five roof. The rule behind them is simple: light falls by one for each step in from open sky. The smallest of x + 1, 5 - x, z + 1 and 5 - z gives the steps. At 2,2 that is 3, so 12, which agrees with the present numbers; at 1,1 it is 2, so 13; at -1 or 5 it is 0, so 15. I check this over the roof and one ring around it, for heights 90 to 99, and full light at 101. The fixed numbers stay, so a slip in the formula would clash with them.

The cost is some running time, since a whole chunk means many reads on each side, but only a handful of comparisons are made and the messages are built only for differences. The copies go through the same json text as a real send, so no stored or sent format changes. If any wider check were to fail, I would treat it as a finding about the chunk code and not as a reason to narrow the test again.

@@ -29,6 +29,40 @@
 		w.chunks.isserver = true;
 		w.chunks.diskpath = dir;
 		return w.chunks;
+	}
+
+	// The first block, along x or z, of the chunk that holds at.
+	static int chunk_start(int at)
+	{
+		var inside = at % Con.Csize;
+		return at - (inside < 0 ? inside + Con.Csize : inside);
+	}
+
+	// Every block of the chunk that holds atx,atz is loaded and the same in both.
+	static void assert_same_chunk(Chunks want, Chunks got, int atx, int atz)
+	{
+		var startx = chunk_start(atx);
+		var startz = chunk_start(atz);
+		var wrong = new System.Collections.Generic.List<string>();
+		for (var x = startx; x < startx + Con.Csize; x++) {
+			for (var z = startz; z < startz + Con.Csize; z++) {
+				for (var y = 0; y < Con.Maxy; y++) {
+					var a = want.get_blockid(x, y, z);
+					var b = got.get_blockid(x, y, z);
+					if (a != b || a == Blockid.NotLoaded)
+						wrong.Add(string.Format("{0},{1},{2}: want {3}, got {4}", x, y, z, a, b));
+				}
+			}
+		}
+		Assert.Empty(wrong);
+	}
+
+	// A client that was sent this one chunk and no other.
+	static Chunks client_given(ChunkDisk cd)
+	{
+		var client = open_client();
+		client.apply(ChunkDisk.FromString(cd.ToString()));
+		return client;
 	}
 
 	// A client's copy of a world: it holds only the chunks the server sends.
@@ -72,7 +106,15 @@
 			Assert.Equal(Blockid.Brick, again.get_blockid(3, 120, 4));
 			Assert.Equal(Blockid.Sign, again.get_blockid(1001, 121, -300));
 			Assert.Equal("hello", again.get_eblock(1001, 121, -300).sign_get_text());
-			Assert.Equal(chunks.get_blockid(5, 40, 5), again.get_blockid(5, 40, 5));
+			assert_same_chunk(chunks, again, 3, 4);
+			assert_same_chunk(chunks, again, 1001, -300);
+
+			// a world opened and saved with nothing changed keeps its blocks
+			again.todisk();
+			var third = server_chunks(dir);
+			assert_same_chunk(chunks, third, 3, 4);
+			assert_same_chunk(chunks, third, 1001, -300);
+			Assert.Equal("hello", third.get_eblock(1001, 121, -300).sign_get_text());
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -84,10 +126,11 @@
 		var dir = tempdir();
 		try {
 			var chunks = server_chunks(dir);
-			chunks.set_block(0, Con.Maxy, 0, Blockid.Brick);
-			chunks.set_block(0, -1, 0, Blockid.Brick);
-			Assert.Equal(Blockid.Air, chunks.get_blockid(0, Con.Maxy, 0));
-			Assert.Equal(Blockid.Air, chunks.get_blockid(0, -1, 0));
+			var outside = new[] { -Con.Maxy, -1, Con.Maxy, Con.Maxy * 2 };
+			foreach (var y in outside)
+				chunks.set_block(0, y, 0, Blockid.Brick);
+			foreach (var y in outside)
+				Assert.Equal(Blockid.Air, chunks.get_blockid(0, y, 0));
 			// nothing was loaded or generated for them
 			Assert.Empty(chunks.getlist());
 		} finally {
@@ -96,15 +139,39 @@
 	}
 
 	[Fact]
+	public void WritesOutsideTheWorldHeightLeaveALoadedChunkAsItWas()
+	{
+		var chunks = client_chunks();
+		var want = client_chunks();
+		// these lie where a clamped or wrapped height would land
+		foreach (var c in new[] { chunks, want }) {
+			c.set_block(1, 0, 1, Blockid.Dirt);
+			c.set_block(1, Con.Maxy - 1, 1, Blockid.Rock);
+		}
+		chunks.set_block(1, -1, 1, Blockid.Brick);
+		chunks.set_block(1, Con.Maxy, 1, Blockid.Brick);
+		Assert.Equal(Blockid.Dirt, chunks.get_blockid(1, 0, 1));
+		Assert.Equal(Blockid.Rock, chunks.get_blockid(1, Con.Maxy - 1, 1));
+		assert_same_chunk(want, chunks, 1, 1);
+	}
+
+	[Fact]
 	public void AServerChunkMustBeDecoratedBeforeItTakesBlocks()
 	{
 		var dir = tempdir();
 		try {
 			var chunks = server_chunks(dir);
+			var before = client_given(new ChunkDisk(chunks.load_chunk(2, 2, "test")));
 			Assert.Throws<Exception>(() => chunks.set_block(2, 100, 2, Blockid.Brick));
+			// the refused write changed nothing
+			assert_same_chunk(before, chunks, 2, 2);
 			// the forced write (trees, liquids) is how decoration itself writes
 			chunks.set_block_force(2, 100, 2, Blockid.Brick);
 			Assert.Equal(Blockid.Brick, chunks.get_blockid(2, 100, 2));
+			for (var y = 0; y < Con.Maxy; y++) {
+				if (y != 100)
+					Assert.Equal(before.get_blockid(2, y, 2), chunks.get_blockid(2, y, 2));
+			}
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -127,8 +194,14 @@
 			client.apply(ChunkDisk.FromString(new ChunkDisk(c).ToString()));
 			Assert.True(client.chunk_isloaded(-20, 40));
 			Assert.Equal(Blockid.Brick, client.get_blockid(-20, 100, 40));
-			for (var y = 0; y < Con.Maxy; y++)
-				Assert.Equal(server.get_blockid(-17, y, 45), client.get_blockid(-17, y, 45));
+			assert_same_chunk(server, client, -20, 40);
+			// the chunks on its four sides were not sent
+			foreach (var at in new[] {
+				new Vector3i(-20 - Con.Csize, 100, 40), new Vector3i(-20 + Con.Csize, 100, 40),
+				new Vector3i(-20, 100, 40 - Con.Csize), new Vector3i(-20, 100, 40 + Con.Csize) }) {
+				Assert.False(client.chunk_isloaded(at.X, at.Z));
+				Assert.Equal(Blockid.NotLoaded, client.get_blockid(at.X, at.Y, at.Z));
+			}
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -148,6 +221,30 @@
 			}
 		}
 		return chunks;
+	}
+
+	[Fact]
+	public void EveryColumnOfAChunkIsSentInItsOwnPlace()
+	{
+		var chunks = client_chunks();
+		// the two heights together are different in every column
+		for (var x = 0; x < Con.Csize; x++) {
+			for (var z = 0; z < Con.Csize; z++) {
+				chunks.set_block(x, 10 + x, z, Blockid.Brick);
+				chunks.set_block(x, 100 + z, z, (Blockid)300);
+			}
+		}
+		// just across the corner, in a chunk that is not sent
+		chunks.set_block(-1, 10, -1, Blockid.Rock);
+		var client = client_given(new ChunkDisk(chunks.get_chunk(0, 0, "test")));
+		for (var x = 0; x < Con.Csize; x++) {
+			for (var z = 0; z < Con.Csize; z++) {
+				Assert.Equal(Blockid.Brick, client.get_blockid(x, 10 + x, z));
+				Assert.Equal((Blockid)300, client.get_blockid(x, 100 + z, z));
+			}
+		}
+		assert_same_chunk(chunks, client, 0, 0);
+		Assert.Equal(Blockid.NotLoaded, client.get_blockid(-1, 10, -1));
 	}
 
 	[Fact]
@@ -170,6 +267,18 @@
 		Assert.Equal(12, chunks.get_sunlight(2, 90, 2));
 		Assert.Equal(15, chunks.get_sunlight(2, 101, 2));
 		Assert.Equal(15, chunks.get_sunlight(-1, 99, 2));
+		// the same all the way round and further down, with the open ring around the roof
+		for (var x = -1; x <= 5; x++) {
+			for (var z = -1; z <= 5; z++) {
+				var steps = Math.Min(Math.Min(x + 1, 5 - x), Math.Min(z + 1, 5 - z));
+				for (var y = 90; y < 100; y++) {
+					var light = chunks.get_sunlight(x, y, z);
+					Assert.True(light == 15 - steps,
+						string.Format("{0},{1},{2}: want {3}, got {4}", x, y, z, 15 - steps, light));
+				}
+				Assert.Equal(15, chunks.get_sunlight(x, 101, z));
+			}
+		}
 	}
 
 	[Fact]
@@ -191,6 +300,10 @@
 		Assert.Equal((Blockid)300, back.get_bid(new Vector3i(1, 2, 1)));
 		Assert.Equal(Blockid.Air, back.get_bid(new Vector3i(1, 3, 1)));
 		Assert.Equal(Blockid.Rock, back.get_bid(new Vector3i(1, 255, 1)));
+		for (var y = 0; y < Con.Maxy; y++)
+			Assert.Equal(chunks.get_blockid(1, y, 17), back.get_bid(new Vector3i(1, y, 1)));
+		// and the columns of nothing but air
+		assert_same_chunk(chunks, client_given(cd), 1, 17);
 	}
 
 	[Fact]
